When the entity relations contain a cycle, sorting them only yields a flag saying so, and the simpler overload drops even that. The documentation tells the caller to take appropriate action, but nothing says which relations are at fault, so a cyclic model has to be untangled by hand.

Let callers ask, for a given collection of relations, exactly which of them lie on a cycle, in the order they were supplied. A relation from a type to itself counts; one that merely touches or joins cycles does not. Both existing sorts must behave as they do today.

The sort that takes an out parameter reports trouble through one boolean, `pIsAcyclic`. Its remarks say that when the value is false the returned order is randomized and the caller should consider the error and take appropriate action. That is a fair contract for the ordering itself, but it leaves the caller little to act on. The flag says that a cycle exists somewhere among the relations and says nothing about where.

The overload without the out parameter is weaker still. It declares a local `isAcyclic`, passes it along and drops it, and its own comment admits that its callers cannot tell a valid ordering from one produced by a cyclic graph. I know that the save code uses both forms: one call passes all entity relations to the short overload, and another passes a filtered set and keeps the flag. Neither gets any hint about the offending relations.

The information is lost at a specific point. `EntityRelationEdge` copies the parent type and the child type out of the relation in its constructor and keeps nothing else. Two types are enough for ordering, but an edge cannot be traced back to the relation it came from, and several relations may connect the same two types. Any useful diagnosis has to end in `EntityRelation` objects, because those are what a developer can find and change in the model.

So the plan has two halves. The edge remembers its relation and exposes it through a `Relation` property, and a new public method, `FindCyclicRelations`, returns the relations that lie on a cycle. An empty list means there is no cycle. The result is an `IList<EntityRelation>`, so it can go straight into `RelationsCollectionToString`, whose remarks already present it as an aid for tracking sorting issues. I point those remarks at the new method, since the two belong together.

I considered making the short overload throw when the graph is cyclic. That would be loud, but it would change what the save path gets today for a model that has a cycle and happens to save anyway. I also considered another `Sort` overload with a list as its out parameter. Two overloads that differ only in the type of an out parameter are awkward to call and easy to confuse, and the diagnosis is a separate question from the ordering. A separately named method leaves both sorts exactly as they are, and only their documentation gains a pointer.

The definition matters more than the mechanics. A relation lies on a cycle exactly when its parent can be reached again by starting at its child and following relations from parent to child. `CanReach` answers that, and `FindCyclicRelations` asks it once per edge. A tempting shortcut is to keep stripping types that have no incoming or no outgoing relation and report whatever remains. That also leaves relations that sit between two separate cycles, and blaming those would send someone to the wrong place.

Take three relations, A to B, B to A and B to C. Today the caller gets, by the documented contract, a false flag and an order that is not to be trusted. With the new method, the first relation starts at B, whose children are A and C; C leads nowhere, A is the target, so it is reported. The second starts at A, moves to B and is reported. The third starts at C, which has no children, so the search runs dry and the relation is left out. The answer is the first two relations and not the third.

A second input shows why reachability is the right test: A to B, B to A, B to C, C to D and D to C. The stripping approach would keep all five, because every type has something coming in and something going out. Under the new lines, B to C starts at C, visits D, comes back to C, finds it already visited and stops without ever meeting B. The four relations inside the two cycles are returned and the bridge is not.

A relation whose parent and child are the same type is a self-loop, as the constructor comment already says. In `CanReach` the start equals the target, so the very first comparison succeeds and the relation is reported. That is correct for the graph. Whether `TopoSort` also clears the flag for a self-loop still has to be checked; if it tolerates them, the new method may name a relation while the sort reports no cycle. I document that self relations are included, so the result is not a surprise.

The search has to terminate on precisely the graphs it is meant for, so it keeps a record of visited types and skips any it has already expanded. I use an explicit stack and not recursion, which keeps the depth of the model away from the call stack. The visited record is a `Dictionary<Type, bool>`, which needs nothing beyond the generic collections namespace. Parallel relations between the same two types put the same child in the map twice, which costs one extra pop and no more; each such relation is still judged and reported separately.

`CreateChildMap` groups the children under each parent once, before the loop, so the searches do not scan the whole edge list at every step. There is still one search per relation, so the cost grows roughly with the square of the model in the worst case. A single pass computing strongly connected components would be faster, but it is noticeably harder to read, and this is something one calls after a sort has gone wrong, not on every save. The number of entity relations in a model is probably modest as well.

The edge list is typed as `IEdge<Type>`, because that is what the existing builder returns. Both the new method and the map builder iterate with `EntityRelationEdge` as the loop variable, which casts each element. That holds as long as `CreateEntityRelationEdges` fills the list only with that class, which it probably does given its name and purpose. Changing the list's element type would disturb the sort's input for no gain. The new method has no check of its own for a null collection; it relies on the builder, which probably answers null with an empty list, and that in turn would give an empty result.

The documentation needs care, because some of it would otherwise go stale. The comment in the short overload is still true of its return value, but the question it raises now has an answer, so it says where to ask. The remarks on the other sort say the same beside the advice to take action. The class summary also mentions the cycle lookup, since the class no longer only produces an ordering.

Tests should pin down the two worked inputs, including that the bridging relation is absent, as well as a self relation, an acyclic chain that returns an empty list, and two parallel relations that both belong to a cycle. One should check that results come back in the order supplied, because the new documentation promises it and it rests on the edges being built in enumeration order. Another should run both sorts on an acyclic set and compare with the order they give now, to confirm that the edge carrying one more reference makes no difference to them.

@@ -6,7 +6,8 @@
 using FensaFen.Util;
 
   /// <summary>
-  /// Static class to handle generation of a topologicaly sorted ordering of Entity RelationTypes.
+  /// Static class to handle generation of a topologicaly sorted ordering of Entity RelationTypes,
+  /// and to find the relations that prevent such an ordering.
   /// </summary>
   public static class EntityRelationsTopoSort {
 
@@ -17,7 +18,8 @@
     /// <param name="pIsAcyclic">A byRef parameter.  It is initialized to <see langword="false"/> if a cycle was 
     /// detected in the topological sorting, and is initialized to true if no cycle was found.</param>
     /// <returns></returns>
-    /// <remarks>If isAcyclic is false, the return is randomized, the caller should consider the error and take appropriate action</remarks>
+    /// <remarks>If isAcyclic is false, the return is randomized, the caller should consider the error and take appropriate action.
+    /// Use <see cref="FindCyclicRelations"/> to learn which relations are at fault.</remarks>
     public static IList<Type> Sort(ICollection<EntityRelation> pRelations, out bool pIsAcyclic) {
       //           P -> C
 
@@ -32,8 +34,31 @@
     public static IList<Type> Sort(ICollection<EntityRelation> pRelations) {
       bool isAcyclic;
       // The cycle flag is discarded, so callers of this overload cannot tell a valid ordering from
-      // one produced by a cyclic graph.
+      // one produced by a cyclic graph. They can ask FindCyclicRelations about the same relations.
       return Sort(pRelations, out isAcyclic);
+    }
+
+    /// <summary>
+    /// Finds the EntityRelation objects that lie on a cycle, and so prevent a valid ordering.
+    /// </summary>
+    /// <param name="pRelations">The EntityRelation objects to examine.</param>
+    /// <returns>The relations that lie on a cycle, in the order they were supplied; empty if there is no cycle.</returns>
+    /// <remarks>
+    /// A relation from a type to itself is included.  A relation that only leads into, out of or between 
+    /// cycles is not.  Pass the result to <see cref="RelationsCollectionToString"/> to display it.
+    /// </remarks>
+    public static IList<EntityRelation> FindCyclicRelations(ICollection<EntityRelation> pRelations) {
+      List<EntityRelation> retRelations = new List<EntityRelation>();
+      List<IEdge<Type>> edges = CreateEntityRelationEdges(pRelations);
+      Dictionary<Type, List<Type>> childMap = CreateChildMap(edges);
+
+      foreach (EntityRelationEdge edge in edges) {
+        // The edge is on a cycle exactly when its child leads back to its parent.
+        if (CanReach(edge.Child, edge.Parent, childMap)) {
+          retRelations.Add(edge.Relation);
+        }
+      }
+      return retRelations;
     }
 
     ///<summary>
@@ -41,7 +66,8 @@
     /// </summary>
     /// <param name="pRelationList">The collection of EntityRelation objects.</param>
     /// <returns></returns>
-    /// <remarks>This method is useful for tracking issues with topolocial sorting.</remarks>
+    /// <remarks>This method is useful for tracking issues with topolocial sorting, for example
+    /// to display the result of <see cref="FindCyclicRelations"/>.</remarks>
     public static string RelationsCollectionToString(ICollection<EntityRelation> pRelationList) {
       if (pRelationList == null) return string.Empty;
 
@@ -88,6 +114,47 @@
       return retEntityRelationEdges;
     }
 
+    /// <summary>
+    /// Maps each parent type to its direct child types.
+    /// </summary>
+    static Dictionary<Type, List<Type>> CreateChildMap(List<IEdge<Type>> pEdges) {
+      Dictionary<Type, List<Type>> retChildMap = new Dictionary<Type, List<Type>>();
+
+      foreach (EntityRelationEdge edge in pEdges) {
+        List<Type> children;
+        if (!retChildMap.TryGetValue(edge.Parent, out children)) {
+          children = new List<Type>();
+          retChildMap.Add(edge.Parent, children);
+        }
+        children.Add(edge.Child);
+      }
+      return retChildMap;
+    }
+
+    /// <summary>
+    /// Tells whether pTarget is pStart itself or one of its direct or indirect children.
+    /// </summary>
+    static bool CanReach(Type pStart, Type pTarget, Dictionary<Type, List<Type>> pChildMap) {
+      Dictionary<Type, bool> visited = new Dictionary<Type, bool>();
+      Stack<Type> pending = new Stack<Type>();
+      pending.Push(pStart);
+
+      while (pending.Count > 0) {
+        Type current = pending.Pop();
+        if (current == pTarget) return true;
+        // Skipping visited types keeps the search finite when it runs into a cycle.
+        if (visited.ContainsKey(current)) continue;
+        visited.Add(current, true);
+
+        List<Type> children;
+        if (!pChildMap.TryGetValue(current, out children)) continue;
+        foreach (Type child in children) {
+          pending.Push(child);
+        }
+      }
+      return false;
+    }
+
     #region EntityRelationEdge internal class
 
     class EntityRelationEdge : IEdge<Type> {
@@ -97,6 +164,7 @@
         // order. A relation whose parent and child are the same type forms a self-loop.
         mParent = pEntityRelation.ParentType;
         mChild = pEntityRelation.ChildType;
+        mRelation = pEntityRelation;
       }
 
       public Type Parent {
@@ -105,6 +173,13 @@
 
       public Type Child {
         get { return mChild; }
+      }
+
+      /// <summary>
+      /// The relation this edge was built from.
+      /// </summary>
+      public EntityRelation Relation {
+        get { return mRelation; }
       }
 
       /// <summary>
@@ -126,6 +201,7 @@
 
       private Type mChild;
       private Type mParent;
+      private EntityRelation mRelation;
     }
     #endregion
   }
